The circle and sphere classes can be sized and positioned, and they report their edges, area, perimeter and volume. There is no way to ask whether a given point lies inside one of them. A caller that wants a simple hit test has to rebuild the center from Top plus Radius and do the distance arithmetic itself. Circles should answer this for a 2D point, and spheres for a 3D point. Points on the edge count as inside. The demo page should print a few of these answers so the behaviour is easy to check by eye.

Circle keeps its position as a private center (fxCenter, fyCenter) plus fRadius. It exposes that position only indirectly, through Top and Left, which are the center minus the radius, and through Center(X, Y), which only writes. Sphere adds a private fzCenter and the Depth edge. Nothing on either class answers a question about a point relative to the shape. The fields are private and Sphere cannot reach fxCenter or fyCenter at all, so even a subclass would have to recover the center as Top + Radius. That is awkward, and in float arithmetic it is not guaranteed to round-trip exactly.

I want Circle to gain a Contains(X, Y) that says whether the point is inside or on the circle. Sphere should gain a Contains(X, Y, Z) for the solid ball. The point uses the same axes as Center, so X is compared with the first center coordinate and Y with the second, whatever Top and Left call them.

To share the arithmetic without exposing the center publicly, I put a protected DistanceSquared(X, Y) on Circle. It returns the squared planar distance from the center. Circle.Contains compares it with fRadius * fRadius. Sphere.Contains adds the squared z offset from fzCenter and compares the sum with Radius * Radius. Working in squared distances avoids a square root and avoids the Top + Radius round trip. I considered public CenterX/CenterY properties instead, but that widens the public surface for a purpose that only the subclass needs.

I do not put Contains on IFigure or on Shape. Other implementers of the interface probably exist elsewhere in the program and would break. The two-argument and three-argument forms also mean different things for the two shapes.

For a Sphere, the inherited two-argument Contains stays as it is. It then tells whether (X, Y) falls inside the sphere's outline seen along the z axis. That fits how Sphere already inherits Perimeter as the great-circle circumference. Overload resolution works out: objSphere.Contains(15, 25) finds no applicable two-argument method on Sphere and falls back to Circle's. Sphere's own Center(X, Y) override still resets fzCenter to 0, and Contains reads whatever center is current, so that behaviour is untouched.

Some edge cases. The comparison is <=, so a point exactly on the rim counts as inside. For the demo circle with center (10,2) and radius 2, Contains(12, 2) gives dx = 2, dy = 0, and 4 <= 4 is true. A radius of 0 contains only the center point. A negative radius is squared, so it behaves like its magnitude; nothing in the class forbids setting one today, and I am not adding a check.

Some worked values. For the demo circle, Contains(11, 3) is 1 + 1 = 2 <= 4, so True. Contains(13, 2) is 9 > 4, so False. For the demo sphere with radius 10 and center (10,20,25), Contains(15, 25, 30) is 25 + 25 + 25 = 75 <= 100, so True. Contains(15, 25, 33) is 25 + 25 + 64 = 114 > 100, so False. The projected Contains(15, 25) is 50 <= 100, so True. Today none of these calls compile. The page writes the circle lines after the existing circle output and the sphere lines after the existing sphere output, so the lines already printed keep their text and order.

A test should pin the rim case as inside, and a just-outside point as outside for both shapes. It should check that moving the sphere with the two-argument Center (which zeroes z) changes the 3D answer, while the projected 2D answer does not change. It should also check that changing Radius after setting the center grows the contained region around the same center. That matches how the Radius setter leaves the center fixed. The existing checks on Depth and on edges after Radius are not affected, because no property or setter changes.

@@ -34,6 +34,10 @@
 			Response.Write("Circle left: " + objCircle.Left + "<br>");
 			Response.Write("Circle area: " + objCircle.Area() + "<br>");
 			Response.Write("Circle circumference: " + objCircle.Perimeter() + "<br>");
+			// hit tests: (11,3) is inside, (12,2) is on the edge, (13,2) is outside
+			Response.Write("Circle contains (11,3): " + objCircle.Contains(11,3) + "<br>");
+			Response.Write("Circle contains (12,2): " + objCircle.Contains(12,2) + "<br>");
+			Response.Write("Circle contains (13,2): " + objCircle.Contains(13,2) + "<br>");
 
 			//--------- SPHERE -------------
 			// set the radius and center
@@ -47,6 +51,11 @@
 			Response.Write("Sphere volume: "   + objSphere.Volume() + "<br>");
 			Response.Write("Sphere surface area: "      + objSphere.Area() + "<br>");
 			Response.Write("Sphere circumference: " + objSphere.Perimeter() + "<br>");
+			// hit tests: (15,25,30) is inside, (15,25,33) is outside,
+			// and (15,25) falls inside the outline seen along the z axis
+			Response.Write("Sphere contains (15,25,30): " + objSphere.Contains(15,25,30) + "<br>");
+			Response.Write("Sphere contains (15,25,33): " + objSphere.Contains(15,25,33) + "<br>");
+			Response.Write("Sphere outline contains (15,25): " + objSphere.Contains(15,25) + "<br>");
 			// The sphere is passed as an IFigure, so the calls inside reach the Sphere overrides,
 			// such as the surface Area.
 			ShowShapeInfo(objSphere);
@@ -132,6 +141,20 @@
 			fxCenter = X;
 			fyCenter = Y;
 		}
+		// Hit test: true when the point (X,Y) lies inside the circle or on its edge.
+		// The point uses the same axes as Center, so X is compared with the center X.
+		public bool Contains(float X, float Y)
+		{
+			return DistanceSquared(X, Y) <= fRadius * fRadius;
+		}
+		// Squared distance from the center to (X,Y), shared with derived shapes
+		// so they do not have to rebuild the center from the edges.
+		protected float DistanceSquared(float X, float Y)
+		{
+			float dx = X - fxCenter;
+			float dy = Y - fyCenter;
+			return dx * dx + dy * dy;
+		}
 	}
 	/// <summary>
 	// Sphere extends Circle
@@ -155,6 +178,13 @@
 		}
 		public float Volume()
 		{ return  (float)(4 * System.Math.PI * System.Math.Pow(Radius,3) / 3);  } //4/3*Pi*r^3
+		// Hit test: true when the point (X,Y,Z) lies inside the sphere or on its surface.
+		// The inherited Contains(X,Y) tests the outline seen along the z axis.
+		public bool Contains(float X, float Y, float Z)
+		{
+			float dz = Z - fzCenter;
+			return DistanceSquared(X, Y) + dz * dz <= Radius * Radius;
+		}
 		public float Depth 
 		{
 			// With radius 10 and center z of 25, Depth is 15.
